BuildKept is described as building what the main menu leaves kept across scenes, but it marks only the ads and cross-promotion objects as kept. The music, sound and pop-up managers are left as ordinary root objects. Application.LoadLevel removes every root that is not kept, so the first load probably drops them. The song stops, clicks go silent, and no pop-up or quit prompt exists afterwards, even back on the menu, since Build(0) builds nothing. All five objects BuildKept makes should last through every load, pop-up children included, and the comments should say so.

BuildKept makes five root objects. MusicManager holds an AudioSource and the MusicManager script, and the source is already playing the first of two songs. SoundManager holds an AudioSource and the SoundManager script with its 0.2-second click clip. PopUpManager carries the pop-up canvas, which starts inactive, with two active texts and three inactive buttons under it. AdsInappManager and CrossPromotion are the other two. Only those last two pass through Object.DontDestroyOnLoad.

The file's own comment spells out the rule: DontDestroyOnLoad marks the root object kept, and Application.LoadLevel only removes root objects that are not kept. Under that rule, MusicManager, SoundManager and PopUpManager go away on the first load after BuildKept. The summary above BuildKept says it builds what the main menu scene "leaves kept across scenes", and Program calls it only once, before the first load. So nothing in the program ever builds these three again.

The comment in Build makes the gap worse. Index 0 and index 3 build nothing, so those scenes hold only what lasted through the load. If the menu is loaded again after a race, there is no PopUpManager, so no quit prompt with its Yes and No buttons. There is no SoundManager for clicks and no MusicManager. In the race itself, the first song, which lasts about 90 frames at 1/30 s a frame, is cut off when the loading scene comes in.

Here is one concrete sequence: BuildKept, then a load of index 1, then Build(1). With the current lines, the roots left are AdsInappManager and CrossPromotion, plus the new Loading object. GameObject.Find("MusicManager"), "SoundManager" and "PopUpManager" all come back null. With the fix, all five kept roots plus Loading are present. The music source is still playing with its played time carried on, and the pop-up canvas is still inactive with its buttons still off.

The MusicManager, SoundManager and PopUpManager scripts might mark themselves kept in Awake, which singletons often do; that still has to be checked. If they do, an extra mark here is probably harmless, because marking sets a flag on the root and calling it twice changes nothing. If they do not, this file is the only place the scene setup can express it. Either way, this builder should state what the scene keeps instead of relying on that by chance.

I call DontDestroyOnLoad in the same form the file already uses, with the component as the argument rather than the GameObject. The existing calls show this form works, and it needs no guess about whether the stand-in accepts a GameObject there. The component I pass is the manager script on each root: musicManager, a new local soundManager, and popUps.

The existing one-liner style for ads, new GameObject(name).AddComponent<T>() wrapped in DontDestroyOnLoad, suggests folding all five into one small helper. I am not doing that. AddComponent runs Awake at once, as the comment in Add says. On the music and sound objects, the AudioSource is added before the manager script, so a script that looks up its source in Awake finds it. A helper that creates the root and adds the script first would reverse that order. It would also give Awake a source that is not there yet. Marking each root after its components are in place keeps the exact order Awake sees today.

For the same reason I mark each root after its fields are filled in rather than before. For MusicManager, that means after songs, clip and Play. The mark does not depend on timing, but placing it after setup keeps each block reading as "build, then keep". On SoundManager, the one-line AddComponent with the soundToPlay assignment becomes a local variable, so the component can be passed on. The clip and the comment about its 0.2 seconds stay as they are.

PopUpManager needs only its root marked. The canvas, texts and buttons are children added through Add, which parents the canvas under popUps.gameObject and the texts and buttons under the canvas. Being kept is a property of the root, so they stay along with it, each with the on or off state it was given. That matters because GameObject.Find cannot see the inactive canvas. Scripts reach it through popUps.popUpCanvas, and that reference must stay valid after a load.

Some comments become incomplete or misleading once this is in, so they change too. The file header now says BuildKept marks every root it makes as kept. The ads comment that says "these two stay through every load" now ties them to the three managers above. The Build comment about scenes holding only what lasted through the load now says what that is. Nothing changes in Build, BuildRace or Add. The race, loading and failure scenes are still built the same way and are still not kept, so reloading a race still clears the old car, levels and UI.

Callers see no signature changes. BuildKept still returns nothing. SceneTest calls BuildKept then Build(2) without a load in between, and it still finds the same objects. RaceTests builds scenes 4 and 1 without BuildKept and is untouched. MenuTests uses only Add, which stays as it is.

A test should pin down the following. After BuildKept and one Application.LoadLevel, the three managers are still found by name. popUps.popUpCanvas is the same object and is still inactive. okButton, appQuitYesButton and appQuitNoButton are still inactive, and the heading and message texts are still active. The music AudioSource is still playing the first song. A second load, for example to index 2 and then to 0, must leave exactly one of each manager, since Build never creates them.

@@ -1,9 +1,10 @@
 /*
  * Creates, in code, the game objects and components each scene needs, so the scripts can reach
  * them by name or through the fields filled in here. Program calls BuildKept before its first
- * load. After each load it calls Build with Application.loadedLevel, and index 2 goes on to
- * BuildRace. Add makes a named child under a parent, switches it on or off, and returns the
- * child's component of type T, reusing the one already there when T is Transform.
+ * load, and BuildKept marks every root object it makes as kept, so each lasts through all the
+ * later loads. After each load Program calls Build with Application.loadedLevel, and index 2
+ * goes on to BuildRace. Add makes a named child under a parent, switches it on or off, and
+ * returns the child's component of type T, reusing the one already there when T is Transform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +30,19 @@
 		// Play sets the played time to 0 and only takes effect while the source is enabled, which
 		// a new AudioSource is.
 		player.Play();
+		// The music goes on through the loading and race scenes. The source and MusicManager share
+		// this root object, and only kept roots last through Application.LoadLevel, so marking it
+		// kept keeps both, still playing.
+		Object.DontDestroyOnLoad(musicManager);
 
 		GameObject sound = new GameObject("SoundManager");
 		sound.AddComponent<AudioSource>();
 		// The click clip lasts 0.2 seconds, so isPlaying turns false once the frame loop has
 		// advanced it that far.
-		sound.AddComponent<SoundManager>().soundToPlay = new AudioClip(0.2f);
+		SoundManager soundManager = sound.AddComponent<SoundManager>();
+		soundManager.soundToPlay = new AudioClip(0.2f);
+		// Clicks sound in every scene, so the SoundManager root is kept as well.
+		Object.DontDestroyOnLoad(soundManager);
 
 		PopUpManager popUps = new GameObject("PopUpManager").AddComponent<PopUpManager>();
 		// The canvas starts inactive, and that hides every child too, because activeInHierarchy
@@ -45,9 +53,13 @@
 		popUps.okButton = Add<Image>("OK", popUps.popUpCanvas, false);
 		popUps.appQuitYesButton = Add<Image>("Yes", popUps.popUpCanvas, false);
 		popUps.appQuitNoButton = Add<Image>("No", popUps.popUpCanvas, false);
+		// The canvas, texts and buttons are children of PopUpManager, so keeping its root object
+		// keeps all of them, each with the on or off state given here.
+		Object.DontDestroyOnLoad(popUps);
 
 		// DontDestroyOnLoad marks the root object kept, and Application.LoadLevel only removes
-		// root objects that are not kept, so these two stay through every load.
+		// root objects that are not kept, so these two stay through every load like the three
+		// managers above.
 		Object.DontDestroyOnLoad(new GameObject("AdsInappManager").AddComponent<AdsInappManager>());
 		Object.DontDestroyOnLoad(new GameObject("CrossPromotion").AddComponent<CrossPromotion>());
 	}
@@ -59,7 +71,8 @@
 	public static void Build(int level)
 	{
 		// Index 0, index 3 and any other index build nothing, so the scene then holds only the
-		// objects that lasted through the load.
+		// objects that lasted through the load, such as the five roots BuildKept keeps and their
+		// children.
 		if (level == 1)
 		{
 			new GameObject("Loading").AddComponent<Loading>();
